The display-text helpers state some simple rules in a long-winded or repeated way. The list of stop indicators that carry no meaning, such as "opp" or "---", is spelled out twice, so a new placeholder added to one copy and missed in the other would treat indicator and bearing differently. The error message, service description and missing-price code also takes several detours to reach a plain result. Each rule should be stated once and read directly. Every caller must keep getting exactly the text it gets today, including for null, empty and mixed-case input.

GetStopFirstOrSecond picks the first of two texts that is worth showing. It does so with two conditions of fourteen lines each, identical except that one tests value1 and the other value2. Each rejects null or empty text, eleven exact placeholders, anything containing "->", and the word "stop" in any case. The rule is really about a single value, but nothing in the code says so; a reader has to compare the two blocks line by line to learn that they agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is the next change. If the backend starts sending another filler text, someone has to add it in both conditions, and forgetting one still compiles. Callers pass an indicator first and a bearing second, so a half-made change would hide the filler in one field and show it in the other, which is easy to overlook on a screen.

I want one predicate for one value, called IsUsableStopText, and the exact placeholders held in a set beside it. The method then asks the same question of value1 and of value2, in that order. I could keep the long chain inside the predicate and skip the set, which would already remove the duplication. The set is still better, because it separates data from logic: the eleven strings are just a list, while the empty check, the arrow check and the "stop" check are rules of a different sort and deserve to stand out.

The set must compare the way != does now. A HashSet of strings with its default comparer is ordinal and case-sensitive, so "Opp" and " opp " still pass and are returned as they came. It would be tempting to trim and lower-case the value first, which would also shrink the list, since " - " and "-" would collapse into one entry. That would change what users see for a stop whose indicator is "Opp", so I leave it alone. The "stop" check keeps its ToLower call for the same reason, and the empty check stays first so that nothing is called on a null value.

Take an indicator of "opp" and a bearing of "N". Under the present lines value1 fails at the comparison with "opp", value2 passes all its comparisons, and the result is "N". Under the new lines the set contains "opp", the predicate is false for value1 and true for value2, and the result is again "N". With "Opp" and "N", both forms return "Opp". With "STOP" and "N", the lower-cased comparison rejects the first value in both forms and "N" comes back.

The set is static and is only read after it is built, so sharing it between calls is safe even if several threads format stops at once. Marking it readonly makes that intention plain. Keeping the predicate private means that the public surface stays as it is and no caller has to know about it.

ErrorMessage has a smaller detour. It wraps the first message in a one-element array and joins that array with a comma, which suggests that several messages are combined when only one ever is. Reading the first element directly says what happens. The guard just above has already returned for a null or empty list, so index zero is always there by the time that line runs.

There is one trap in that simplification. Join treats a null element as empty text, so a list whose first entry is null gives an empty string today, whereas returning the element as it is would give null. One caller passes the result to a toast and another tests it with IsNullOrEmpty, and I do not want the first of them to start receiving null. A fallback to string.Empty keeps the result. So a list of "Name missing" and "Email missing" gives "Name missing" before and after, and a list holding only null gives an empty string before and after. The comment there speaks of Join, so it has to be reworded too.

ServiceDescriptions creates an empty list, takes the array from ConvertServiceDescription, turns the array into a list, and copies that into the first list. Calling ToList on the array already gives a fresh, modifiable list with the same items in the same order, so the second list serves no purpose. The early return of null for empty input stays: swapping it for an empty list might look tidier, but a caller may tell the two apart, and that is a separate decision.

ToCurrency and the nullable PriceToGBP repeat another small block: if there is no value, build a default decimal, assign it to the parameter and carry on. GetValueOrDefault expresses exactly that. In ToCurrency it also lets me drop the interpolated string nested inside another one, since the N format can be applied directly. A null price still gives £0.00 and 1234.5 still gives £1,234.50 under a UK culture, because the format and the current culture are both untouched.

For the nullable PriceToGBP, the argument becomes a plain decimal, so overload resolution still picks the decimal version and there is no risk of the method calling itself. I considered a shared helper for missing prices, but with a standard library call that is this short it would only add a name to look up. I also keep ToCurrency and PriceToGBP as separate methods, because merging them would invite a formatting change that nobody wants here. The overview at the top names which methods build on which, so it should mention the new predicate.

Tests should pin the behaviour that a careless simplification would break. For stops, that means each of the eleven placeholders in both positions, plus "Opp", " opp ", "STOP", text containing "->", and null. For messages, it means a null list, an empty list, two messages, and a null first message. For service descriptions, null for empty input and the item order for a normal one are enough. For prices, null and 1234.5 through both methods, with the culture fixed, cover the rest.

@@ -2,8 +2,8 @@
  * Static helpers that turn raw backend text and numbers into display text: email checks, stop
  * indicator choice, line and service names, distances, plurals, currency, and walking-direction
  * classification. Most methods stand alone. LocalityIndicatorOrBearing builds on
- * GetStopFirstOrSecond, ServiceDescriptions uses ConvertServiceDescription, and the nullable
- * PriceToGBP hands off to the decimal overload.
+ * GetStopFirstOrSecond, which asks IsUsableStopText about each value, ServiceDescriptions uses
+ * ConvertServiceDescription, and the nullable PriceToGBP hands off to the decimal overload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +36,30 @@
         /// </summary>
         static Regex _htmlRegex = new System.Text.RegularExpressions.Regex("<.*?>");
         
+        // Stop texts that say nothing useful; compared exactly, so "Opp" or " opp " still pass.
+        static readonly HashSet<string> _stopPlaceholders = new HashSet<string>
+        {
+            "o/s", "adj", "opp", "on", "nr",
+            "-", "--", "---", " - ", " -- ", " --- "
+        };
+
+        private static bool IsUsableStopText(string value)
+        {
+            // Only "stop" is compared case-insensitively; any text containing "->" is rejected.
+            return !string.IsNullOrEmpty(value)
+                && !_stopPlaceholders.Contains(value)
+                && !value.Contains("->")
+                && value.ToLower() != "stop";
+        }
+
         public static string GetStopFirstOrSecond(string value1, string value2)
         {
-            // Placeholders are rejected by exact comparison, so "Opp" or " opp " still pass; only
-            // "stop" is compared case-insensitively, and any text containing "->" is rejected.
-            if (!string.IsNullOrEmpty(value1) 
-                && value1 != "o/s" 
-                && value1 != "adj" 
-                && value1 != "opp" 
-                && value1 != "---"
-                && value1 != "--" 
-                && value1 != "on" 
-                && value1 != "nr"
-                && value1 != "-"
-                && value1 != " - "
-                && value1 != " -- "
-                && value1 != " --- "
-                && !value1.Contains("->")
-                && value1.ToLower() != "stop")
+            if (IsUsableStopText(value1))
             {
                 return value1;
             }
 
-            if (!string.IsNullOrEmpty(value2) 
-                && value2 != "o/s" 
-                && value2 != "adj" 
-                && value2 != "opp"
-                && value2 != "---"
-                && value2 != "--" 
-                && value2 != "on" 
-                && value2 != "nr"
-                && value2 != "-"
-                && value2 != " - "
-                && value2 != " -- "
-                && value2 != " --- "
-                && !value2.Contains("->")
-                && value2.ToLower() != "stop")
+            if (IsUsableStopText(value2))
             {
                 return value2;
             }
@@ -162,11 +150,9 @@
             }
 
 
-            // Only the first message is used; Join over a one-element array returns it unchanged,
-            // so any later messages are left out.
-            var message = string.Join(",", new string[] { messages.FirstOrDefault() });
-
-            return message;
+            // Only the first message is used and any later ones are left out; a null first message
+            // comes back as empty text.
+            return messages[0] ?? string.Empty;
         }
 
         public static string DistanceToShortString(decimal travelDistance, string distanceInUnits)
@@ -201,13 +187,7 @@
                 return null;
             }
 
-            var results = new List<string>();
-
-            var serviceSplit = ConvertServiceDescription(input);
-
-            results.AddRange(serviceSplit.ToList());
-
-            return results;
+            return ConvertServiceDescription(input).ToList();
         }
 
         private static string[] ConvertServiceDescription(string input)
@@ -274,26 +254,14 @@
 
         public static string ToCurrency(decimal? input)
         {
-            if(!input.HasValue)
-            {
-                decimal d = new decimal();
-                input = d;
-            }
-
             // A missing value prints as £0.00; the N format adds group separators and two decimals
             // in the current culture, e.g. 1234.5 gives £1,234.50 under a UK culture.
-            return $"£{$"{input:N}"}";
+            return $"£{input.GetValueOrDefault():N}";
         }
 
         public static string PriceToGBP(this decimal? input)
         {
-            if (!input.HasValue)
-            {
-                decimal d = new decimal();
-                input = d;
-            }
-
-            return PriceToGBP(input.Value);
+            return PriceToGBP(input.GetValueOrDefault());
         }
 
         public static string PriceToGBP(this decimal input)
